The bravery verses can only be shown as one fixed list of thirteen entries. A reader looking for a word or verse has to scroll through all of them. The view model should accept search text and narrow the bound list to matching entries. The search should be case-insensitive and cover both the Hindi and the romanized or English lines. Clearing the search should bring back the complete list in its usual order.

Right now `BindAllDoha` fills the private `doheItem` list with the thirteen entries and then publishes that same instance through `NorriraDoheItemList`. Nothing can narrow it afterwards. The only way to show fewer entries is for a caller to build its own list and push it through the setter, which replaces the data outright. The view model already keeps the complete working list, so filtering belongs here, next to that list, and not in every page that binds to it.

I want a bindable `SearchText` property. Every change to it re-publishes the bound list through the existing `NorriraDoheItemList` setter, so the `SetProperty` notification path the view already relies on is reused. `doheItem` stays the untouched master list. When the search is empty or only whitespace, the bound list is `doheItem` itself, exactly as today, so construction still yields the same thirteen-entry instance. When there is a term, a fresh list holds the matching entries in their original order. I could filter in place with `RemoveAll` on the bound list, but that would destroy the master copy and raise no notification, because `List<T>` does not report its own changes. Swapping to a new instance is what makes the binding refresh.

Matching joins the eight text fields of an entry: both verse lines and both description lines in each language. It lowercases that text and the trimmed term with `ToLowerInvariant` and tests with `Contains`. This needs no new imports and no `StringComparison`, because `System` is not imported. `string.Join` treats a null field as empty, so an entry without some text cannot throw. The empty `HindiDescriptionLine2` in entries 2 and 7 simply contributes nothing. `DohaNo` is left out on purpose, because a term like "1" would otherwise match entries 1 and 10 through 13 by their numbers. A null assigned to `SearchText` is treated like an empty search.

Here are two examples. With `SearchText` set to "kayar", the romanized first verse lines of entries 3, 4 and 5 contain it, so the bound list has three elements, with `DohaNo` "3", "4" and "5". Today there is no way to get that list short of building it by hand. With `SearchText` set to "  ", the trimmed term is empty and `NorriraDoheItemList` is again the same `doheItem` instance holding all thirteen entries, from "1" to "13".

Several comments have to change with this. The field comment claims `doheItem` always is the bound instance, which now holds only while no search is active. The property comment promises element 0 is "1" and element 12 is "13", which is only true unfiltered. The closing comment in `BindAllDoha` now publishes through the filter. A test should check three things: the default instance still returns 13 entries; "KAYAR" and "kayar" give the same three entries in order; and resetting the search to empty restores the full list.

@@ -21,9 +21,10 @@
     public class BraveryViewModel : BaseViewModel
     {
         /// <summary>
-        /// Working list filled by BindAllDoha. After the final assignment it is the same instance
-        /// that NorriraDoheItemList returns, so changes made through this field show up in the bound
-        /// list without any change notice.
+        /// Working list filled by BindAllDoha and never filtered. While no search text is set it is
+        /// the same instance that NorriraDoheItemList returns, so changes made through this field
+        /// show up in the bound list without any change notice; while a search is active the bound
+        /// list is a separate list holding only the matching entries.
         /// </summary>
         List<NORRIRAModel> doheItem;
 
@@ -34,8 +35,9 @@
         /// </summary>
         private List<NORRIRAModel> norriraDoheItemList;
         /// <summary>
-        /// Bound list of verse entries in display order: element 0 has DohaNo "1" and element 12
-        /// has DohaNo "13".
+        /// Bound list of verse entries in display order. With no search text element 0 has DohaNo
+        /// "1" and element 12 has DohaNo "13"; with search text only matching entries remain, in
+        /// the same order.
         /// </summary>
         public List<NORRIRAModel> NorriraDoheItemList
         {
@@ -290,11 +292,51 @@
 
             });
 
-            // The list is assigned through the property only after all thirteen entries are added,
-            // so SetProperty sees a single change with the complete list. Adding to
-            // NorriraDoheItemList directly would not raise a change notice, because List<T> does not
-            // report its own additions.
-            NorriraDoheItemList = doheItem;
+            // The list is published through the property only after all thirteen entries are
+            // added, so SetProperty sees a single change with the complete list, or the part of it
+            // that matches the current search. Adding to NorriraDoheItemList directly would not
+            // raise a change notice, because List<T> does not report its own additions.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Text to look for, ignoring case, in the verse and description lines of both languages.
+        /// Empty, whitespace-only or null text shows all entries.
+        /// </summary>
+        private string searchText = string.Empty;
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the full working list when there is no search term, otherwise a new list with
+        /// only the entries whose text contains the term, kept in their original order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string term = searchText == null ? string.Empty : searchText.Trim().ToLowerInvariant();
+            if (term.Length == 0)
+            {
+                NorriraDoheItemList = doheItem;
+                return;
+            }
+
+            var matches = new List<NORRIRAModel>();
+            foreach (var item in doheItem)
+            {
+                string text = string.Join("\n", item.HindiDohaLine1, item.HindiDohaLine2,
+                    item.HindiDescriptionLine1, item.HindiDescriptionLine2, item.EnglishDohaLine1,
+                    item.EnglishDohaLine2, item.EnglishDescriptionLine1, item.EnglishDescriptionLine2);
+                if (text.ToLowerInvariant().Contains(term))
+                    matches.Add(item);
+            }
+            NorriraDoheItemList = matches;
         }
     }
 }
